The self-timer offers a single fixed delay of 10 seconds, and once started it cannot be stopped. It still tries to capture if the camera has been disconnected in the meantime, and its shot is lost if another capture is running when the delay ends.

Let the user choose between 2, 5, 10 and 20 seconds from a submenu and cancel a running countdown there. Choosing a delay during a countdown should start over with the new one. Disconnecting the camera or closing the window should end the countdown, and a shot that comes due during another capture should follow it.

The self-timer today is one menu item whose text is built from SelfTimerSeconds, a constant of 10. Clicking it calls StartSelfTimer, which sets selfTimerRunning, sets up TimerService and subscribes to an Observable.Timer for the same number of seconds. When the timer fires on the UI scheduler, the flag is cleared and CaptureInCurrentMode runs. That is the whole feature, and it has no way out between the click and the shot.

The cause is that the subscription returned by Subscribe is thrown away. The only trace of a running countdown is a boolean, and a boolean can refuse a second click but cannot stop the first countdown. A cancel command, a reaction to a lost camera and a clean end on closing all need the same thing, a handle that can be disposed. So I replace selfTimerRunning with the subscription itself, selfTimerCountdown, which is null when nothing runs.

Take a user who starts the timer and unplugs the camera four seconds later. Under the present lines CameraConnectedChanged clears the preview and updates the interface, but the timer is untouched, so at ten seconds CaptureInCurrentMode is still called with no camera connected. With the new lines the disconnect branch calls CancelSelfTimer, the subscription is disposed, and nothing happens at ten seconds. If the camera comes back at six seconds, the user has to start the timer again, which I find less surprising than a shot from a countdown that began in an earlier session.

The second gap is a countdown that ends while another capture is in progress. CaptureImage returns at once when isCapturingLatest is true, and CaptureInCurrentMode probably ends up there. Suppose the user starts the ten-second timer and captures by hand at nine seconds, and that capture takes three. At ten seconds the request arrives, is dropped, and the user gets no self-timer picture and no explanation.

I considered having a manual capture cancel the countdown, but that throws away something the user asked for explicitly. I also considered queuing inside CaptureImage, but that would change every kind of capture, and dropping repeated requests there looks deliberate. So only the self-timer waits. When its delay ends it sets selfTimerDue, and CaptureSelfTimerShot returns without clearing that flag if a capture is in progress. In the example, the shot comes at about twelve seconds, once the manual capture has finished.

OnCaptureAfter is the natural place to pick up a waiting shot, because it is where the capturing state is cleared and the controls come back. I schedule the shot on UIScheduler instead of calling it directly. OnCaptureAfter runs in the middle of finishing the previous capture, and starting a new one inside that call would nest the two. CaptureSelfTimerShot checks both flags again when it runs, so a cancel in between wins, and a capture that slips in first only makes the shot wait again.

For the choice of delay I use a submenu with 2, 5, 10 and 20 seconds, then a separator and a cancel entry. Ten stays, so the present behaviour is one level deeper in the menu. The adapter already takes child items through the Menu helper, and the context menu is probably built from the same items, so both menus should get the submenu without separate work. A setting for the delay would need a new property in the settings and an options page, which is far more than the need calls for.

The present guard ignores a click during a countdown. With several delays that rule becomes awkward, since someone who picks 20 and meant 5 would have to cancel first. StartSelfTimer therefore cancels whatever is active and starts over. There is still never more than one countdown, so two picks in a row give one shot, timed from the second pick. Picking the same delay twice also restarts it, which is a small change from today, where the second click does nothing.

Enabling needs care. Today UpdateInterface sets miSelfTimer.Enabled to the capture flag, and a disabled parent would make the cancel entry unreachable exactly while a shot is waiting for another capture. So the parent stays enabled when capture is possible or the self-timer is active, the delay entries follow the capture flag, and the cancel entry is enabled only while there is something to cancel. A check mark shows the delay that is counting, and it stays until the shot is taken or cancelled.

Starting and cancelling also have to refresh these entries, and the obvious call would be the full UpdateInterface. I avoid that. A cancel can come while a capture holds the interface disabled, and the camera settings command depends on the enable flag, the connection and the locked mode, but not on the capture state. A full refresh at that moment would switch it back on too early. UpdateSelfTimerMenu touches only the self-timer entries and takes the capture flag as its argument, so UpdateInterface can pass its own value and the self-timer code can pass IsCaptureEnabled.

On the threading side, menu clicks arrive on the UI thread, and both the timer and the connection stream are observed on UIScheduler. The fields are therefore read and written on one thread and need no lock. Disposing the subscription on that same thread also covers a tick that has left the timer but has not yet been delivered, since the observer no longer passes it on.

The on-screen timer needs to stop with the countdown. The present code sets TimerService.Enabled to true before Start, so I set it to false when a running countdown is cancelled, and the next start sets it to true again. That this removes the display at once is my assumption from the name and still has to be checked against the service. When a countdown runs to its end I leave the service alone, as happens today, including when a shot that is already due gets cancelled.

Closing the window is handled beside the end of the ready subscription in OnFormClosed, before controller.Stop, so no shot can reach a stopped controller. CancelSelfTimer returns early when nothing is active, which matters because the disconnect handler may well run with no countdown, possibly right at startup.

Tests with a virtual-time scheduler would be the best fit, though Observable.Timer uses the default scheduler here, so that would need a seam first. What should be pinned down is that each delay gives exactly one capture, that cancelling, disconnecting and closing give none, that picking 20 and then 5 gives one capture five seconds after the second pick, and that a shot due during a capture is taken once afterwards. The enabled state of the cancel entry during a capture deserves its own case, because that is the easiest part to break later.

@@ -5,7 +5,9 @@
  * state. Starting subscribes to the controller's connection, preview, reconnect, capture-request
  * and capture-completed streams on the UI scheduler, and Start connects to the camera. A capture
  * disables the interface, runs the voice informant off the UI thread, then captures through the
- * controller. Messages from other instances are passed to the window's thread.
+ * controller. The self-timer offers several delays, runs one countdown at a time and can be
+ * cancelled. Its countdown also ends when the camera disconnects or the window closes. Messages
+ * from other instances are passed to the window's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,10 @@
 	internal class MainFormPresenter : CoreMainFormPresenterBase, IUICommandsHandler, IMessageHandler
 	{
 		/// <summary>
-		/// The self-timer's delay in seconds. It is used for the menu text, the on-screen timer and
-		/// the capture delay, so the three always agree.
-		/// </summary>
-		private const int SelfTimerSeconds = 10;
+		/// The delays in seconds that the self-timer submenu offers, in menu order. The chosen one is
+		/// used for both the on-screen timer and the capture delay, so the two always agree.
+		/// </summary>
+		private static readonly int[] SelfTimerDelays = { 2, 5, 10, 20 };
 
 		private readonly ApplicationController controller;
 		private readonly ZoomControl zoomControl;
@@ -59,6 +61,7 @@
 		private MenuItemAdapter miPreviewWindow;
 		private MenuItemAdapter miTimeLapse;
 		private MenuItemAdapter miSelfTimer;
+		private MenuItemAdapter miCancelSelfTimer;
 		private MenuItemAdapter miExternalTools;
 		private CommandLink btnUpdateAeAf;
 		private CommandLink btnCameraSettings;
@@ -68,10 +71,24 @@
 		/// </summary>
 		private bool cameraSettingsVisible;
 		/// <summary>
-		/// True from the start of a self-timer countdown until its capture fires, so that further
-		/// clicks start no second countdown.
-		/// </summary>
-		private bool selfTimerRunning;
+		/// The delay entries of the self-timer submenu, by their delay in seconds.
+		/// </summary>
+		private readonly Dictionary<int, MenuItemAdapter> selfTimerItems = new Dictionary<int, MenuItemAdapter>();
+		/// <summary>
+		/// The running self-timer countdown, or null when none runs. Disposing it stops the countdown
+		/// without a capture.
+		/// </summary>
+		private IDisposable selfTimerCountdown;
+		/// <summary>
+		/// The delay that was chosen last. It is meaningful only while the self-timer is active, when
+		/// it tells which entry of the submenu is checked.
+		/// </summary>
+		private int selfTimerSeconds;
+		/// <summary>
+		/// True from the end of a countdown until its shot is taken. It stays true for longer only
+		/// when another capture is in progress at that moment, and the shot then waits for its end.
+		/// </summary>
+		private bool selfTimerDue;
 		/// <summary>
 		/// Kept so the reconnect-on-ready subscription can be ended when the form closes.
 		/// </summary>
@@ -127,8 +144,7 @@
 			miCaptureToClipboard = Item("Capture to &clipboard", (s, e) => CaptureToClipboard());
 			miCaptureToTwain = Item("Capture to &TWAIN", (s, e) => CaptureToTwain());
 			miTimeLapse = Item("T&ime-lapse capture...", (s, e) => TimeLapseCaptureUI.Show());
-			// The delay is built into the text, for example "&Self-timer capture (10 s)".
-			miSelfTimer = Item("&Self-timer capture (" + SelfTimerSeconds + " s)", (s, e) => StartSelfTimer());
+			miSelfTimer = BuildSelfTimerMenu();
 
 			miSelectCamera = Item("&Select camera...", (s, e) => CameraSelector.SelectCamera());
 			miCameraSettings = Item("Camera &settings", (s, e) => ToggleCameraSettings());
@@ -198,6 +214,28 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Builds the self-timer submenu: one entry for each delay and, below them, the command that
+		/// cancels the countdown.
+		/// </summary>
+		private MenuItemAdapter BuildSelfTimerMenu()
+		{
+			foreach (int seconds in SelfTimerDelays)
+			{
+				// The loop variable is copied to a local, so each handler keeps its own delay.
+				int delay = seconds;
+				// The delay is built into the text, for example "10 s".
+				selfTimerItems[delay] = Item(delay + " s", (s, e) => StartSelfTimer(delay));
+			}
+
+			miCancelSelfTimer = Item("&Cancel countdown", (s, e) => CancelSelfTimer());
+
+			MenuItemAdapter menu = Menu("&Self-timer capture", SelfTimerDelays.Select(x => selfTimerItems[x]).ToArray());
+			menu.Items.Add(new MenuItemSeparator());
+			menu.Items.Add(miCancelSelfTimer);
+			return menu;
+		}
+
 		protected override List<ButtonInfo> GetButtons()
 		{
 			// The third argument receives the created button. It is kept in a field because
@@ -353,6 +391,8 @@
 			// The ready subscription is ended before the controller stops, so a late ready signal
 			// cannot start a new connection.
 			cameraReady.Dispose();
+			// A countdown that still runs must not ask a stopped controller for a capture.
+			CancelSelfTimer();
 			controller.Stop();
 		}
 
@@ -363,6 +403,9 @@
 				// On disconnect the last frame is cleared from the panel. On connect the battery
 				// level is read again.
 				previewPanel.Clear();
+				// Without a camera there is nothing to capture when the delay ends. The countdown is
+				// not resumed on the next connection.
+				CancelSelfTimer();
 			}
 			else
 			{
@@ -396,7 +439,10 @@
 			miCaptureToFile.Enabled = btnCaptureToFile.Enabled = capture;
 			miCaptureToClipboard.Enabled = btnCaptureToClipboard.Enabled = capture;
 			miCaptureToTwain.Enabled = btnCaptureToTwain.Enabled = capture && IsTwainMode;
-			miTimeLapse.Enabled = miSelfTimer.Enabled = capture;
+			miTimeLapse.Enabled = capture;
+			// The self-timer's entries differ from the other capture commands: an active countdown
+			// can be cancelled even while capturing is disabled.
+			UpdateSelfTimerMenu(capture);
 			miUpdateAeAf.Enabled = btnUpdateAeAf.Enabled = enable && IsUpdateAeAfEnabled;
 			// Camera settings also stay disabled in locked mode.
 			miCameraSettings.Enabled = btnCameraSettings.Enabled = enable && controller.IsCameraConnected && !AuthService.LockedMode;
@@ -451,34 +497,116 @@
 			controller.EnableExposureControl(miExposureWarning.Checked);
 		}
 
-		// A click during the countdown adds nothing: the countdown that runs captures once when it ends.
-		private void StartSelfTimer()
-		{
-			if (selfTimerRunning)
-			{
-				return;
-			}
-
-			selfTimerRunning = true;
-			TimerService.Seconds = SelfTimerSeconds;
+		#endregion Interface state
+
+		#region Self-timer
+
+		// All members of this region run on the UI thread: the menu calls them there, and the
+		// countdown is observed on the UI scheduler.
+
+		/// <summary>
+		/// True while a countdown runs, and also while its shot waits for another capture to end.
+		/// </summary>
+		private bool IsSelfTimerActive
+		{
+			get { return selfTimerCountdown != null || selfTimerDue; }
+		}
+
+		/// <summary>
+		/// Starts a countdown with the given delay. There is never more than one: a countdown that
+		/// is already active is cancelled, and the new delay counts from now.
+		/// </summary>
+		private void StartSelfTimer(int seconds)
+		{
+			CancelSelfTimer();
+
+			selfTimerSeconds = seconds;
+			TimerService.Seconds = seconds;
 			TimerService.Enabled = true;
 			TimerService.Start();
-			// The capture runs on the UI thread when the delay ends. The flag is cleared first, so
-			// a click right after the capture can start a new countdown.
-			Observable.Timer(TimeSpan.FromSeconds(SelfTimerSeconds)).ObserveOn(UIScheduler).Subscribe(_ =>
-			{
-				selfTimerRunning = false;
-				CaptureInCurrentMode();
-			});
-		}
-
-		#endregion Interface state
+			// The subscription is kept, because disposing it is what cancels the countdown.
+			selfTimerCountdown = Observable.Timer(TimeSpan.FromSeconds(seconds)).ObserveOn(UIScheduler).Subscribe(_ => OnSelfTimerElapsed());
+			UpdateSelfTimerMenu(IsCaptureEnabled);
+		}
+
+		/// <summary>
+		/// Ends the countdown, or drops a shot that waits for another capture. Does nothing when the
+		/// self-timer is not active.
+		/// </summary>
+		private void CancelSelfTimer()
+		{
+			if (!IsSelfTimerActive)
+			{
+				return;
+			}
+
+			if (selfTimerCountdown != null)
+			{
+				selfTimerCountdown.Dispose();
+				selfTimerCountdown = null;
+				// The on-screen timer stops together with the countdown. The next start enables it
+				// again.
+				TimerService.Enabled = false;
+			}
+
+			selfTimerDue = false;
+			UpdateSelfTimerMenu(IsCaptureEnabled);
+		}
+
+		private void OnSelfTimerElapsed()
+		{
+			selfTimerCountdown = null;
+			selfTimerDue = true;
+			CaptureSelfTimerShot();
+		}
+
+		/// <summary>
+		/// Takes the shot that is due. While another capture is in progress the shot stays due, and
+		/// OnCaptureAfter comes back here when that capture has ended.
+		/// </summary>
+		private void CaptureSelfTimerShot()
+		{
+			// The shot may have been cancelled between the scheduling and this call.
+			if (!selfTimerDue || isCapturingLatest)
+			{
+				return;
+			}
+
+			// The flag is cleared before the capture, so the end of this capture does not take the
+			// shot a second time.
+			selfTimerDue = false;
+			UpdateSelfTimerMenu(IsCaptureEnabled);
+			CaptureInCurrentMode();
+		}
+
+		/// <summary>
+		/// Updates only the self-timer's own entries. Starting and cancelling use it instead of
+		/// UpdateInterface, which would enable other commands too early when a countdown is cancelled
+		/// during a capture.
+		/// </summary>
+		private void UpdateSelfTimerMenu(bool capture)
+		{
+			bool active = IsSelfTimerActive;
+			foreach (KeyValuePair<int, MenuItemAdapter> item in selfTimerItems)
+			{
+				item.Value.Enabled = capture;
+				// The check mark shows the delay of the active countdown.
+				item.Value.Checked = active && item.Key == selfTimerSeconds;
+			}
+
+			miCancelSelfTimer.Enabled = active;
+			// A disabled submenu could not be opened, and the cancel command would be out of reach.
+			miSelfTimer.Enabled = capture || active;
+		}
+
+		#endregion Self-timer
 
 		#region Capture
 
 		protected override void CaptureImage(ICaptureDestination destination)
 		{
-			// A request that comes while a capture is in progress is dropped, not queued.
+			// A request that comes while a capture is in progress is dropped, not queued. The
+			// self-timer checks the same flag before it asks, so its shot waits instead.
 			if (isCapturingLatest)
 			{
 				return;
@@ -526,6 +654,12 @@
 			VoiceService.ResetInformant();
 			isCapturing.OnNext(false);
 			UpdateInterface();
+			// A self-timer shot that came due during this capture is taken next. It is scheduled and
+			// not called, so it starts only after this capture has been finished completely.
+			if (selfTimerDue)
+			{
+				UIScheduler.Schedule(() => CaptureSelfTimerShot());
+			}
 		}
 
 		#endregion Capture
